Asking CopyFile for a source that is already recorded always skips the download, even when the requested output folder holds no such file. The caller then receives a path to nothing. It should return a path without downloading only if a file is there, and download otherwise.

CopyFile decides whether to skip with filesDownloaded.ContainsFullFile(file.Name) alone. That answers whether the source was recorded at some point, but the method then returns filename, which is computed for this particular call from outputFolder and appendDateToFile. Nothing ties the two together, so the returned path can name a file that was never written. The same happens when an earlier download was recorded with File.Exists(filename) false: every later call for that source is skipped.

Take a source whose target file name is Tower.rvt, first copied to D:\jobA and then requested for D:\jobB with the same list. Today the second call logs that the file has already been downloaded and returns its path for D:\jobB, although the file is only in D:\jobA. With the new condition, File.Exists is false for D:\jobB\Tower.rvt, so the download runs and the path is real. A repeat request for D:\jobA still skips, as long as the file is still there.

The existence test has to look at the same path the download writes to. That path is only settled later, by combining the folder with the base name of filename, so I do that step before the check. A skipped call then also returns the path in the same form as a downloading call. Returning the path of the first download instead would ignore the folder the caller asked for, so I prefer downloading again.

A source can now reach the recording step twice. Whether FilesDownloaded.Add accepts a repeated source name would have to be checked, so I only add when the source was not recorded before. The cost is that the list keeps the first local path and the first existence flag, even if that flag was false. The test also checks presence only, not which source produced the file. Tests should pin down the two-folder case, the skip when the file is present, a new download after the local file is deleted, and a single Add per source.

@@ -1,7 +1,8 @@
 /*
  * Downloads a task's model from BIM 360 Docs into a local output folder and records it in a
- * caller-owned FilesDownloaded list. CopyFile works out the local path and skips sources already
- * recorded. Otherwise it creates the folder, gets the accessor from GetProjectAccessor, and passes
+ * caller-owned FilesDownloaded list. CopyFile works out the local path and skips a source that is
+ * already recorded and has a file at that path. Otherwise it creates the folder, gets the accessor
+ * from GetProjectAccessor, and passes
  * it a DownloadData built by CreateDownloadData. GetProjectAccessor reads the cloud connection
  * values from the task and checks that they describe BIM 360 Docs. It then builds project data
  * from an explicit model id or from the task target, and loads that data into the shared accessor
@@ -51,9 +52,13 @@
             // Set filename
             string filename = FileAccessorTaskUtils.GetTargetFileName(file, outputFolder, appendDateToFile);
 
-            // The check is keyed by the source name, not the local path. A repeat call for the
-            // same source returns the path computed for this call without downloading again.
-            if (filesDownloaded.ContainsFullFile(file.Name))
+            //Set local target path
+            filename = Path.Combine(outputFolder, Path.GetFileName(filename));
+
+            // The record is keyed by the source name, not the local path. A repeat call skips the
+            // download only when the path computed for this call already holds a file.
+            bool alreadyRecorded = filesDownloaded.ContainsFullFile(file.Name);
+            if (alreadyRecorded && File.Exists(filename))
             {
                 _t.AddToLog("  => File " + Path.GetFileName(file.Name) + " has already been downloaded. Ignore.", false);
                 return filename;
@@ -73,9 +78,6 @@
                 targDir.Create();
             }
 
-            //Set local target path
-            filename = Path.Combine(target, Path.GetFileName(filename));
-
             // file.ExternalId is passed as the model id, so GetProjectAccessor looks up by that id
             // when it is set and falls back to the task target otherwise. The download source is
             // likewise the external id when present, else the file name. An empty or null result
@@ -89,8 +91,9 @@
             //Update log that download is complete
            _t.AddToLog("Download complete", true);
            
-            //Link to the downloaded file.
-           filesDownloaded.Add(file.Name, filename, File.Exists(filename), false);
+            //Link to the downloaded file. A source keeps the entry from its first download.
+            if (!alreadyRecorded)
+                filesDownloaded.Add(file.Name, filename, File.Exists(filename), false);
 
             //Return the target file
             return filename;
